Tidy up how the status bar manager finds its panels. The same null check and name lookup is written out separately in the message label getter, the progress bar lookup, the by-name resize, and the show/hide and enable/disable helpers. The walk over all panels of one type, with its rule for the result, also exists twice: once for resizing and once for visibility. A later change to either rule could easily miss a copy. Each rule should live in one place, with every public method returning and doing exactly what it does today.

Five methods here answer the same question, which panel a name stands for, and each answers it by hand. GetMessagePanelControl, ChangePanelSize by name, SetVisible by name, SetEnabled and GetProgressBar each declare a ToolStripItem, check the name for null and call TryGetValue on m_objPanels. Two of them write the test positively and three write it negated, so the sameness is not obvious at a glance. The null check matters in every one, because a Dictionary lookup throws on a null key.

The second repetition is the walk over m_objPanelTypes. ChangePanelSize by type and SetVisible by type both start bRet at false, loop over the pairs, compare the value with enmPanelType and overwrite bRet with the result of the by-name call. The comment in the visibility version even says it follows the same result rule as ChangePanelSize by type. A rule that one method has to describe by pointing at another method is better held in code they share.

For the name lookup I want a private GetPanel that returns the ToolStripItem, or null when the name is null or unknown. GetProgressBar already has that shape, only with a cast at the end, so it can become GetPanel followed by the as cast. GetMessagePanelControl becomes the same thing with ToolStripStatusLabel. The as operator on null simply gives null, so an unknown name and a panel of the wrong kind still end in the same null result, as they do now.

The other three need a yes or no answer before they touch the control, and a null test on GetPanel's result gives it. This relies on m_objPanels never holding a null value, since today a stored null would pass the TryGetValue test and then fail on the property access. The dictionary is probably only ever filled with freshly created controls, so the two cases should not differ in practice, but that is worth checking where panels are added. I could keep the bool and out shape in a TryGetPanel instead, but then the two casting methods would still need their own branch, so returning the item suits more of the callers.

For the walk by type I want a private ApplyToPanels that takes the panel type and a Func<string, bool>, and runs the function on the name of each matching panel. Handing over the name rather than the control lets both callers go on using their by-name overloads, so the width check and the lookup stay where they are. Returning a list of matching panels would be another way, but each caller would then need its own loop and its own bRet, which is exactly the part that is duplicated.

The result rule is a little odd: the last matching panel decides, and no match gives false. Returning true only if every panel succeeded might look more natural, but it would change what callers get, so I keep the rule as it is and state it once on the shared method. For these two operations the difference hardly shows anyway, because the width test gives the same answer for every panel and each name comes from the manager's own type table. The walk also enumerates the dictionary live, as both loops do now, so the function passed in must not add or delete panels. Resizing and toggling visibility do neither.

Take ChangePanelSize("Progress", -5), assuming a panel of that name exists. Today TryGetValue succeeds, the name is not null, and intWidth < 0 is true, so the method returns false before AutoSize or Width is touched. Afterwards GetPanel returns the control, objPanel == null is false, intWidth < 0 is still true, and the result is again false with the control left alone. With a width of 0 both forms go on, switch AutoSize off, set Width to 0 and return true. With a null name the present condition stops at its first test, and the new one stops at objPanel == null, since GetPanel never reaches the dictionary for a null name.

For the walk, suppose two panels have type MessagePanel and SetVisible is called for that type with false. Now both get Visible set to false and bRet ends as true from the second. Afterwards ApplyToPanels makes the same two by-name calls in the same dictionary order and returns the second one's true. If no panel has the type, the function is never called and false comes back, as before. In both lambdas the argument is a string, so overload resolution picks the by-name version and there is no recursion into the by-type one.

None of this reaches callers. The main frame creates the manager with its parameterless constructor, and no public signature moves. Func comes from the System namespace, which the file almost certainly imports already, so I expect no new using line.

A test should pin down the behaviour rather than the helpers. GetMessagePanelControl should give null for a null name, an unknown name and a progress panel, and the label otherwise. ChangePanelSize by name should refuse a negative width and accept 0. The by-type resize should reach every matching panel and give false when none matches. The visibility and enable helpers are private, so they have to be exercised through whichever public methods call them.

@@ -204,13 +204,8 @@
 
         public ToolStripStatusLabel GetMessagePanelControl(string strMessagePanelName)
         {
-            ToolStripItem objPanel;
-            if (strMessagePanelName != null && m_objPanels.TryGetValue(strMessagePanelName, out objPanel))
-            {
-                // Returns null for a progress panel, because the cast fails.
-                return objPanel as ToolStripStatusLabel;
-            }
-            return null;
+            // Also returns null for a progress panel, because the cast fails.
+            return GetPanel(strMessagePanelName) as ToolStripStatusLabel;
         }
 
         public bool ShowItem(PanelType enmPanelType)
@@ -488,23 +483,13 @@
 
         public bool ChangePanelSize(PanelType enmPanelType, int intWidth)
         {
-            bool bRet = false;
-            foreach (KeyValuePair<string, PanelType> objPanel in m_objPanelTypes)
-            {
-                // Every panel of the type is resized. The result reflects only the last matching
-                // panel, and it is false when no panel has that type.
-                if (objPanel.Value == enmPanelType)
-                {
-                    bRet = ChangePanelSize(objPanel.Key, intWidth);
-                }
-            }
-            return bRet;
+            return ApplyToPanels(enmPanelType, strPanelName => ChangePanelSize(strPanelName, intWidth));
         }
 
         public bool ChangePanelSize(string strPanelName, int intWidth)
         {
-            ToolStripItem objPanel;
-            if (strPanelName == null || !m_objPanels.TryGetValue(strPanelName, out objPanel) || intWidth < 0)
+            ToolStripItem objPanel = GetPanel(strPanelName);
+            if (objPanel == null || intWidth < 0)
             {
                 return false;
             }
@@ -517,8 +502,8 @@
 
         private bool SetVisible(string strPanelName, bool bVisible)
         {
-            ToolStripItem objPanel;
-            if (strPanelName == null || !m_objPanels.TryGetValue(strPanelName, out objPanel))
+            ToolStripItem objPanel = GetPanel(strPanelName);
+            if (objPanel == null)
             {
                 return false;
             }
@@ -528,8 +513,8 @@
 
         private bool SetEnabled(string strPanelName, bool bEnabled)
         {
-            ToolStripItem objPanel;
-            if (strPanelName == null || !m_objPanels.TryGetValue(strPanelName, out objPanel))
+            ToolStripItem objPanel = GetPanel(strPanelName);
+            if (objPanel == null)
             {
                 return false;
             }
@@ -538,28 +523,43 @@
         }
 
         private bool SetVisible(PanelType enmPanelType, bool bVisible)
+        {
+            return ApplyToPanels(enmPanelType, strPanelName => SetVisible(strPanelName, bVisible));
+        }
+
+        /// <summary>
+        /// Calls fnApply with the name of every panel of the given type. fnApply must not add or
+        /// delete panels, because m_objPanelTypes is being enumerated.
+        /// </summary>
+        private bool ApplyToPanels(PanelType enmPanelType, Func<string, bool> fnApply)
         {
             bool bRet = false;
             foreach (KeyValuePair<string, PanelType> objPanel in m_objPanelTypes)
             {
                 if (objPanel.Value == enmPanelType)
                 {
-                    // Same result rule as ChangePanelSize by type: the last matching panel
-                    // decides, and no match gives false.
-                    bRet = SetVisible(objPanel.Key, bVisible);
+                    // The result reflects only the last matching panel, and it is false when no
+                    // panel has that type.
+                    bRet = fnApply(objPanel.Key);
                 }
             }
             return bRet;
         }
 
-        private ToolStripProgressBar GetProgressBar(string strPanelName)
+        /// <summary>Returns the named panel, or null when the name is null or unknown.</summary>
+        private ToolStripItem GetPanel(string strPanelName)
         {
             ToolStripItem objPanel;
             if (strPanelName != null && m_objPanels.TryGetValue(strPanelName, out objPanel))
             {
-                return objPanel as ToolStripProgressBar;
+                return objPanel;
             }
             return null;
+        }
+
+        private ToolStripProgressBar GetProgressBar(string strPanelName)
+        {
+            return GetPanel(strPanelName) as ToolStripProgressBar;
         }
 
         private bool AddItem(string strPanelName, string strKey, string strImage, string strColor)
